Drawing the constraints of an assembly means handling them one at a time. For each constraint the caller must check that it is not null, ask for a mesh, look at the returned bool and then fetch the mesh separately. If the bool is ignored, GetMesh still returns an object, even when the native pointer is zero, so the failure goes unnoticed.

Callers should be able to hand over a set of constraints with one group of display settings. They should get back the meshes that were really built, each matched to its constraint, plus the constraints that produced none. Existing single-constraint calls must behave as they do today.

A constraint wrapper currently offers the mesh work as separate steps. IsNull tests the native object, CreateMesh asks native code to build and reports a bool, and GetMesh fetches the result. Each step is reasonable alone, but nothing in the class joins them, so the correct sequence lives in every caller that wants to draw constraints.

The weak point is the last step. GetMesh passes the native pointer straight to MbItem.CreateByNative, and its own comment says that this includes zero. A caller who ignores a false from CreateMesh therefore receives a non-null MbItem all the same. Nothing at that point says the mesh is missing, and the trouble probably shows up later, when the item is added to a model or drawn.

The need is naturally plural. MtConstraintIter.Get hands out one MtGeomConstraint per call, so a program that shows the constraints of an assembly ends up with many wrappers and one set of settings for all of them: the assembly, the step data, the note, the mesh unit and the colour. It makes sense for this class to accept the whole set and run the sequence properly for each member.

I want a static CreateMeshes that takes an enumerable of constraints followed by the same five settings, in the order CreateMesh takes them. It returns a small result object, MeshBatch, with three lists. Constraints and Meshes run in parallel, so the same index gives a constraint and its mesh, and Unmeshed holds everything that yielded no mesh. A bare list of meshes would be shorter to write, but it would lose the pairing as soon as one constraint failed, and the caller would have no way to tell which one that was.

An obvious alternative is to make GetMesh return null when the pointer is zero. I decide against it, because that changes what an existing public method gives to anyone calling it now, and code that immediately uses the returned object would begin to fail in a new place. It also would not cover the case where CreateMesh returns false while native code still holds some pointer. The stricter rule belongs in the new path, where nobody depends on the looser one.

The per-constraint sequence goes into a private BuildMesh. It returns null if the constraint is null on the native side or if CreateMesh returns false. Only after a true does it read the mesh pointer, and a zero pointer also counts as no mesh. All three ways of failing end in the same place, Unmeshed, which is the distinction a drawing loop needs: either there is something to show or there is not. I do not separate the reasons, since a caller can still ask IsNull on an entry if it matters.

Ownership is the part I want to be careful with. GetMesh creates its MbItem with this constraint as the link and owner true. A mesh from the batch must be treated in exactly the same way, otherwise two routes to the same kind of object would follow different lifetime rules. I move that one wrapping call into a private WrapMesh and let both GetMesh and BuildMesh go through it. For GetMesh the arguments stay identical, so its result is the same as now, including the wrapper over zero.

Take three constraints as an example. A is valid and builds, B is null natively, and C is valid but native code refuses to build it, leaving its mesh pointer at zero. With the present methods, a loop that calls CreateMesh and GetMesh without testing anything sends B into native code regardless, and for C it gets false and then a non-null MbItem around zero. With CreateMeshes, Constraints holds A, Meshes holds the item for A, and Unmeshed holds B and then C. CreateMesh is never called on B.

An empty input gives three empty lists, and if every constraint fails then only Unmeshed is filled. Order is kept because the sequence is walked once and each entry is appended to one side or the other. If the same wrapper occurs twice it is built twice and appears twice, which is what the caller asked for. A null sequence or a null element throws, since the loop dereferences both; I see no meaningful entry to record for a constraint that does not exist, and the documentation asks for real ones.

Lifetime during the loop needs little extra. BuildMesh goes through the existing public CreateMesh for the native build instead of repeating the pointer conversion, so whatever care that method takes over its arguments applies to every item. The batch also holds a reference to each constraint it has recorded, and each mesh is linked to its own constraint, so a caller who keeps only the result still has both halves of every pair.

The lists are exposed as read-only views. The pairing by index is the main promise of the result object, and a caller removing an entry from one list alone would silently shift every later pair. The constructor and the two methods that fill the lists are internal, since only CreateMeshes has a reason to call them. The sole new import is System.Collections.Generic for the collection types.

The existing comments remain accurate, but two of them deserve a mention of the new route. The summary at the top describes how meshes are requested and fetched, so it should say what CreateMeshes adds. The remark in IsNull presents it as the check to make before reading the type or value, and it is useful to note there that the batch does this check itself, so callers do not repeat it.

A test should mix a constraint that builds, a natively null one and one that native code refuses, then check that Constraints and Meshes have equal counts, that the order follows the input and that the other two are in Unmeshed. It should also compare a batch of one with CreateMesh followed by GetMesh on the same constraint, and confirm that GetMesh still returns a wrapper when no mesh has been built. Which constraints the native side refuses still has to be checked against the library, so that the refused case is a dependable one.

@@ -4,17 +4,61 @@
  * IsNull, read its constraint type and dimension value, and ask native code to build a mesh for it
  * within an assembly. CreateMesh returns the native one-byte result as a bool. GetMesh and
  * ConstraintItem wrap the returned pointers in new objects linked to this constraint with owner
- * true.
+ * true. CreateMeshes runs the whole sequence for a set of constraints and returns a MeshBatch,
+ * which pairs each mesh with its constraint and lists the constraints that gave no mesh.
  */
 namespace Net
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
     [System.Runtime.InteropServices.StructLayoutAttribute(System.Runtime.InteropServices.LayoutKind.Sequential)]
     public unsafe class MtGeomConstraint : NetBase
     {
+        /// <summary>
+        /// Result of CreateMeshes. Meshes[i] was built for Constraints[i], and Unmeshed holds the
+        /// constraints without a mesh. Every list keeps the order of the input.
+        /// </summary>
+        public sealed class MeshBatch
+        {
+            private readonly List<Net.MtGeomConstraint> constraints = new List<Net.MtGeomConstraint>();
+            private readonly List<Net.MbItem> meshes = new List<Net.MbItem>();
+            private readonly List<Net.MtGeomConstraint> unmeshed = new List<Net.MtGeomConstraint>();
+
+            internal MeshBatch()
+            {
+            }
+
+            // The lists go out as read-only views, so the pairing by index cannot be broken.
+            public IList<Net.MtGeomConstraint> Constraints
+            {
+                get { return constraints.AsReadOnly(); }
+            }
+
+            public IList<Net.MbItem> Meshes
+            {
+                get { return meshes.AsReadOnly(); }
+            }
+
+            public IList<Net.MtGeomConstraint> Unmeshed
+            {
+                get { return unmeshed.AsReadOnly(); }
+            }
+
+            internal void AddMesh(Net.MtGeomConstraint constraint, Net.MbItem mesh)
+            {
+                constraints.Add(constraint);
+                meshes.Add(mesh);
+            }
+
+            internal void AddUnmeshed(Net.MtGeomConstraint constraint)
+            {
+                unmeshed.Add(constraint);
+            }
+        }
+
         private MtGeomConstraint(System.IntPtr native, NetBase _link, bool owner) : base(native, _link, owner)
         {
         }
@@ -48,7 +92,8 @@
         public bool IsNull()
         {
             // Native null test on the wrapped constraint. CreateByNative wraps any pointer, so
-            // this is the check available before reading the type or value.
+            // this is the check available before reading the type or value. CreateMeshes makes it
+            // for every constraint it is given.
             return NStruct.MtGeomConstraintIsNull(NPtr);
         }
 
@@ -76,6 +121,35 @@
             return __ret;
         }
 
+        /// <summary>
+        /// Builds and fetches the mesh of every constraint in the sequence with the same settings.
+        /// A constraint that is null natively, that native code refuses or that has no mesh
+        /// afterwards ends up in Unmeshed. The sequence must not contain null references.
+        /// </summary>
+        public static MeshBatch CreateMeshes(IEnumerable<Net.MtGeomConstraint> constraints, Net.MbAssembly assem, Net.MbStepData stepData, Net.MbFormNote note, double meshUnit, uint color)
+        {
+            var batch = new MeshBatch();
+            foreach (var constraint in constraints)
+            {
+                var mesh = constraint.BuildMesh(assem, stepData, note, meshUnit, color);
+                if (mesh == null)
+                    batch.AddUnmeshed(constraint);
+                else
+                    batch.AddMesh(constraint, mesh);
+            }
+            return batch;
+        }
+
+        private Net.MbItem BuildMesh(Net.MbAssembly assem, Net.MbStepData stepData, Net.MbFormNote note, double meshUnit, uint color)
+        {
+            if (IsNull() || !CreateMesh(assem, stepData, note, meshUnit, color))
+                return null;
+
+            // Unlike GetMesh, a zero pointer is reported as null here and never wrapped.
+            var native = NStruct.MtGeomConstraintGetMesh(NPtr);
+            return native == System.IntPtr.Zero ? null : WrapMesh(native);
+        }
+
         public Net.ItConstraintItem ConstraintItem()
         {
             // Each call wraps the native constraint item pointer in a new ItConstraintItem linked
@@ -87,7 +161,13 @@
         {
             // Wraps whatever pointer the native call returns, including zero, in a new MbItem
             // linked to this constraint.
-            return Net.MbItem.CreateByNative(NStruct.MtGeomConstraintGetMesh(NPtr), this, true);
+            return WrapMesh(NStruct.MtGeomConstraintGetMesh(NPtr));
+        }
+
+        private Net.MbItem WrapMesh(System.IntPtr mesh)
+        {
+            // Shared by GetMesh and CreateMeshes, so both give the item the same link and owner.
+            return Net.MbItem.CreateByNative(mesh, this, true);
         }
 
         [System.Runtime.InteropServices.StructLayoutAttribute(System.Runtime.InteropServices.LayoutKind.Sequential)]
